The enum for what happens to items that already exist gives a second name to several values so that other screens can use their own wording. XmlSerializer stores this enum by name, and these aliases confuse it. The code-generating serializer on the .NET Framework emits one case label per name, so duplicated values make it refuse the whole settings type. Other serializers would have to choose between two names for one value. Saved task settings must keep getting exactly the names they get today, such as "Overwrite" or "CopyafterName", and every alias must still compile for the code that uses it.

ExistingItemSettingsOptions has four canonical members, Skip, Overwrite, CreateNewVersion and CreateNew, numbered 0 to 3. It also has CopyafterName = 4. After those come thirteen aliases that reuse the same four numbers: Overwrite_Change, Begin, CreateVersion, Replace, Ignore, AllowCreateAsNewItem, UpdateExistingOnly, CreateAsNewOnlyIfItemExistsInSource, DoNotOverrideExistingItem, OverrideEverything, DontOverwriteReadOnlyField, MergeItems and OverwriteItems. The enum's own comment says that XmlSerializer stores these values by name. Option is an XmlAttribute on ItemOptions, and ItemOptions is a field of TaskSettings, so this enum is part of what gets saved with every task.

This is where it goes wrong. XmlSerializer builds a table of names for an enum from every public constant it finds. On the .NET Framework it then generates a writer that switches over those constants and emits one case per name. With Overwrite, Overwrite_Change, Replace, UpdateExistingOnly, OverrideEverything and OverwriteItems all equal to 1, that switch has duplicate case labels. The temporary assembly fails to compile, and constructing a serializer for TaskSettings throws. A serializer that looks names up at run time does not fail this way. It has to pick one of several names for the value 1 and gets the canonical one only because Overwrite happens to come first in the enum. Either way, the aliases take part in a stored format they were never meant to belong to. They exist only so that the other screens compile with their own wording.

The fix is to keep each alias out of the serializer's name table by marking it XmlIgnore. Enum members are fields, and XmlReflectionImporter skips ignored fields when it maps the constants. Once that is done, the table holds Skip, Overwrite, CreateNewVersion, CreateNew and CopyafterName, each with a distinct value. Writing is unambiguous and always uses the canonical name. I also considered XmlEnum, but it only renames a constant and does not remove the duplicate value. Removing the aliases or turning them into constants elsewhere would break the other screens, and those screens must keep compiling unchanged. CopyafterName stays visible to the serializer because 4 is a value of its own. A saved file may carry it, and it must still load.

Reading is the one case to think through. After the change, a file that contains Option="Replace" would no longer load. Files like that probably do not exist. The Framework writer could not be built at all, and a run-time writer picks the first matching constant, which is always the canonical name declared above its aliases. So every stored file probably already uses Skip, Overwrite, CreateNewVersion, CreateNew or CopyafterName, and all of those still load. The enum's summary comment needs to say this, because its warning about renaming now applies only to the serialized names.

Two examples. With Option set to UpdateExistingOnly, today the Framework serializer for TaskSettings cannot even be created. After the change the attribute is written as Option="Overwrite" and reads back as 1. With Option set to CopyafterName, it is written as "CopyafterName" both before and after, and it reads back as 4. Callers that compare against Overwrite or CreateNewVersion see the same values, since no number changes.

Nothing else has to change. The default of CreateNewVersion, the other attributes and the numeric values all stay as they are. Code such as ContentExportHandler and the import code keeps comparing the same integers.

A test should construct an XmlSerializer for TaskSettings and check that this succeeds. It should serialize ItemOptions with Option set to Replace, DontOverwriteReadOnlyField and CopyafterName, and assert that the attribute text is "Overwrite", "CreateNewVersion" and "CopyafterName". It should also round-trip each canonical name and check that the value it reads back is unchanged.

@@ -24,7 +24,10 @@
         public bool AddAttachmentRegardlesOfVersion = false;
 
         /// <summary>
-        /// XmlSerializer stores these by name, so renaming a member makes older files fail to load.
+        /// XmlSerializer stores these by name, so renaming a member makes older files fail to load. Only the names that
+        /// carry a value of their own take part in that: an alias shares its value with one of them and is marked
+        /// XmlIgnore, so a stored setting always gets the one name it had before the alias existed, and the serializer
+        /// is never given two names for one value.
         /// </summary>
         public enum ExistingItemSettingsOptions
         {
@@ -33,27 +36,40 @@
             CreateNewVersion = 2,
             CreateNew = 3,
             // The names that 039's task wizard pages use.
+            [XmlIgnore]
             Overwrite_Change = Overwrite,
+            [XmlIgnore]
             Begin = CreateNew,
             // The names that 039's task summary viewer uses (a settings vocabulary of another version): where a name has a
             // meaning here it is an alias, else it is a value of its own that no setting of this model takes.
             CopyafterName = 4,
             // The names that 039's item selection page (ItemsExportView) uses.
+            [XmlIgnore]
             CreateVersion = CreateNewVersion,
+            [XmlIgnore]
             Replace = Overwrite,
+            [XmlIgnore]
             Ignore = Skip,
             // The names that 039's publish wizard item options page (ExportWizard.ItemOptionsPage) uses.
+            [XmlIgnore]
             AllowCreateAsNewItem = CreateNew,
+            [XmlIgnore]
             UpdateExistingOnly = Overwrite,
+            [XmlIgnore]
             CreateAsNewOnlyIfItemExistsInSource = CreateNewVersion,
+            [XmlIgnore]
             DoNotOverrideExistingItem = Skip,
             // The names that 039's migration item page (App\Export\Ui\MigrationItemPage) uses: replace everything, or
             // update the item (a new version) keeping its read-only fields.
+            [XmlIgnore]
             OverrideEverything = Overwrite,
+            [XmlIgnore]
             DontOverwriteReadOnlyField = CreateNewVersion,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
+            [XmlIgnore]
             MergeItems = CreateNewVersion,
+            [XmlIgnore]
             OverwriteItems = Overwrite
         }
 
